The SWF export tests only check part of what they read. The header helper ignores the stage origin and the length field. Nothing looks at the tag stream, so a missing ShowFrame or a stray sound tag would go unnoticed. The uncompressed path in ReadSwf is never exercised, and no test covers an export without a soundtrack.

I want the SWF checks to confirm that:
- the stage starts at 0,
- the recorded length matches the body,
- the tags end cleanly with one ShowFrame per frame,
- sound tags appear only when a sound file is given.

There should also be a test for an uncompressed, silent export.

Today the SWF export is tested by a single case, SwfHasAJpegPerFrameAndTheMp3AsAStream. It exports a 64 x 48, 12 fps, one-second movie at compression level 9 with a synthetic MP3 attached. It reads the file through ReadSwf and checks four numbers from SwfHeader. It then searches the hex text of the body for the MP3 frame header and for twelve JPEG start markers. That is a fair smoke test, but SwfHeader throws away information that would make it sharper.

SwfHeader reads all four rectangle fields into rect but returns only rect[1] and rect[3]. A comment admits that this works only because the test expects the rectangle to start at 0, and nothing checks that assumption.

Take a stage written as Xmin 20, Xmax 1280, Ymin 0, Ymax 960. Today's helper returns 1280, 960, 3072, 12, and the assertion passes, even though the movie would be 1260 twips wide. The flaw would go unseen.

I also want the length in bytes 4 to 7 checked. ReadSwf's comment already names it as part of the first 8 bytes, and in an SWF it is the total uncompressed length. For a compressed file, ReadSwf rebuilds the body by copying those 8 bytes and then inflating the rest. So body.Length is exactly the figure the header should record. Checking that they agree confirms the export wrote a consistent length and that the whole compressed stream inflated.

SwfHeader will therefore return seven values: the recorded length, Xmin, Xmax, Ymin, Ymax, the rate and the frame count. For the existing export, the expected array becomes the body length, 0, 1280, 0, 960, 3072 and 12. In the 20-twip example above, the second value would be 20 instead of 0 and the test would fail where it should.

The header parse already computes at, the byte where the rate begins, after padding the rectangle to a whole byte. With 12-bit fields, pos ends at 117 and at is 15. The first tag begins four bytes later, after the rate and the count. Rather than repeat the bit arithmetic in a second helper, SwfHeader hands that position back through an out parameter, tags = at + 4. Only the SWF tests in this class call SwfHeader, so the signature change stays local.

The bigger gap is the tag stream. The JPEG count works on raw bytes, and the MP3 check is a substring search. Neither tells me whether the movie actually has twelve frames to show, or whether the sound arrives as streaming sound tags rather than loose bytes.

A small SwfTags helper can walk the tags from that offset. Each tag starts with a little-endian 16-bit value whose upper ten bits are the code and lower six the length. A length of 63 means a 32-bit length follows.

For example, a head of 0x0040 decodes to code 1 with length 0, which is a ShowFrame. A head of 0x04FF decodes to code 19 with the long-length marker, so the next four bytes give the size of a SoundStreamBlock.

The helper collects codes until it reads the End tag, code 0. It then asserts that its position equals body.Length, so nothing trails the End tag. Combined with the length check, a truncated or padded body fails.

With the codes in hand, the existing test can assert exactly twelve ShowFrame tags, matching the header's frame count. It can also assert a SoundStreamBlock (19) and one of the two SoundStreamHead codes, 18 or 45. I accept either head code because the test should pin down that the MP3 is streamed, not which head variant the exporter picks.

The existing hex search for FF FB 90 00 and the twelve-JPEG count stay as they are. Nothing is loosened; the tag checks sit beside them.

The other gap is the uncompressed path. ReadSwf returns the bytes unchanged when the signature is not "CWS", but every current SWF export uses level 9, so that branch never runs. A new case exports the same 64 x 48, 12 fps, one-second movie with nCompression at 0 and an empty tbSound. The dialog's compression control probably runs from 0 to 9 like zlib levels, with 0 meaning no compression. I expect the signature "FWS".

The header is then checked with the same seven-value array. Here the length check matters differently: the body is the file itself, so the recorded length must equal the file size. The case also asserts twelve ShowFrame tags, none of codes 18, 45 or 19, and still twelve JPEG start markers, because silence should not change the pictures.

I considered adding the uncompressed variant as a parameter to the existing test through a theory. The two cases differ in their sound expectations as well as their signature, though, and the file's style is one plainly named fact per behaviour, so a separate fact reads better.

I also considered asserting that the MP3 header bytes are absent from the silent body by text search. That is weaker than checking the tag codes, so I leave it out.

Some comments have to change with the helpers. The summary of SwfHeader now lists all seven values and mentions the out position. The remark that the test merely expects the rectangle to start at 0 gives way to one explaining the length and the first-tag offset. The file's opening comment, which names ReadSwf and SwfHeader as the readers of the SWF, also names SwfTags.

Edge cases in the walk are few. An exporter that writes the long form for a short tag is still handled, because the helper honours whatever length follows. A body cut short would make BitConverter throw or the final position check fail, and either is a test failure, which is correct. Each new test deletes the file it writes, following the other tests.

@@ -3,7 +3,7 @@
  * layer. Export queues answers for the options and save dialogs, then calls the menu handler, and
  * the test reads the written file back. Image frames are compared pixel by pixel with
  * Renderer.Frame at the same size and time. The GIF is read through ImageSharp and the SWF through
- * ReadSwf and SwfHeader. ReadExport splits the exe and the screensaver into player.exe and the
+ * ReadSwf, SwfHeader and SwfTags. ReadExport splits the exe and the screensaver into player.exe and the
  * appended scene. Each test deletes the files it writes.
  */
 using System;
@@ -196,10 +196,11 @@
 		}
 
 		/// <summary>
-		/// The stage's width and height in twips, the frame rate (8.8) and the frame count, which
-		/// follow the signature, version and length in every SWF.
-		/// </summary>
-		static int[] SwfHeader(byte[] body)
+		/// The length recorded after the signature and version, the stage's Xmin, Xmax, Ymin and
+		/// Ymax in twips, the frame rate (8.8) and the frame count, which every SWF carries in this
+		/// order. tags is set to the byte where the first tag begins.
+		/// </summary>
+		static int[] SwfHeader(byte[] body, out int tags)
 		{
 			// The stage rectangle starts at byte 8 with a 5-bit field size. pos counts bits from
 			// the start of the body, so the four fields begin at bit 69.
@@ -213,9 +214,40 @@
 			// The rectangle is padded to a whole byte. With 12-bit fields, pos ends at 69 + 48 =
 			// 117, so the rate is read at byte (117 + 7) >> 3 = 15.
 			int at = (pos + 7) >> 3;
-			// Rate and count are little-endian 16-bit values. Xmax and Ymax give width and height
-			// because the test expects the rectangle to start at 0.
-			return new[] { rect[1], rect[3], BitConverter.ToUInt16(body, at), BitConverter.ToUInt16(body, at + 2) };
+			// The length at byte 4 is a little-endian 32-bit value; rate and count are
+			// little-endian 16-bit values. The first tag follows the count.
+			tags = at + 4;
+			return new[] { BitConverter.ToInt32(body, 4), rect[0], rect[1], rect[2], rect[3], BitConverter.ToUInt16(body, at), BitConverter.ToUInt16(body, at + 2) };
+		}
+
+		/// <summary>
+		/// The codes of the tags from at up to and including the End tag (code 0), which must
+		/// close the body.
+		/// </summary>
+		static List<int> SwfTags(byte[] body, int at)
+		{
+			List<int> codes = new List<int>();
+			int code;
+			do
+			{
+				// Each tag starts with a little-endian 16-bit value: the code in the upper 10 bits
+				// and the length in the lower 6. A length of 63 means the real length follows as
+				// a 32-bit value.
+				int head = BitConverter.ToUInt16(body, at), length = head & 0x3f;
+				code = head >> 6;
+				at += 2;
+				if (length == 0x3f)
+				{
+					length = BitConverter.ToInt32(body, at);
+					at += 4;
+				}
+				codes.Add(code);
+				at += length;
+			}
+			while (code != 0);
+			// Nothing may follow the End tag, so the tags account for the whole body.
+			Assert.Equal(body.Length, at);
+			return codes;
 		}
 
 		[Fact]
@@ -244,9 +276,16 @@
 				});
 				var (signature, body) = ReadSwf(file);
 				Assert.Equal("CWS", signature);
-				// 64 and 48 pixels are 1280 and 960 twips. 12 fps in 8.8 fixed point is 12 * 256 =
-				// 3072, and one second at 12 fps is 12 frames.
-				Assert.Equal(new[] { 64 * 20, 48 * 20, 12 * 256, 12 }, SwfHeader(body));
+				// The recorded length is the whole inflated body. The stage runs from 0 to 64 and
+				// 48 pixels, 1280 and 960 twips. 12 fps in 8.8 fixed point is 12 * 256 = 3072, and
+				// one second at 12 fps is 12 frames.
+				Assert.Equal(new[] { body.Length, 0, 64 * 20, 0, 48 * 20, 12 * 256, 12 }, SwfHeader(body, out int first));
+				List<int> tags = SwfTags(body, first);
+				// One ShowFrame (1) per frame, and the MP3 arrives as a SoundStreamHead (18 or 45)
+				// followed by SoundStreamBlocks (19).
+				Assert.Equal(12, tags.FindAll(t => t == 1).Count);
+				Assert.True(tags.Contains(18) || tags.Contains(45));
+				Assert.Contains(19, tags);
 				// Turning the body into hyphenated hex lets byte sequences be searched as text.
 				string text = BitConverter.ToString(body);
 				Assert.Contains(BitConverter.ToString(new byte[] { 0xff, 0xfb, 0x90, 0x00 }), text);
@@ -258,6 +297,44 @@
 				Assert.Equal(12, jpegs);
 				File.Delete(file);
 				File.Delete(mp3);
+			}
+		}
+
+		[Fact]
+		public void SwfWithoutCompressionOrSoundIsPlainAndSilent()
+		{
+			using (Editor editor = WithScene(40, 30))
+			{
+				string file = Temp(".swf");
+				Export<SwfDialog>(editor, "bnToSwf_Click", file, d =>
+				{
+					d.nWidth.Value = 64;
+					d.nHeight.Value = 48;
+					d.nFPS.Value = 12;
+					d.nSeconds.Value = 1;
+					d.nQuality.Value = 50;
+					// Level 0 leaves the body as written, and an empty sound box means no sound.
+					d.nCompression.Value = 0;
+					d.tbSound.Text = "";
+				});
+				var (signature, body) = ReadSwf(file);
+				// An uncompressed SWF is marked "FWS", and ReadSwf returns its bytes as they are,
+				// so the recorded length must be the file's own size.
+				Assert.Equal("FWS", signature);
+				Assert.Equal(new[] { body.Length, 0, 64 * 20, 0, 48 * 20, 12 * 256, 12 }, SwfHeader(body, out int first));
+				List<int> tags = SwfTags(body, first);
+				Assert.Equal(12, tags.FindAll(t => t == 1).Count);
+				// Neither kind of SoundStreamHead (18, 45) nor a SoundStreamBlock (19) may appear.
+				Assert.DoesNotContain(18, tags);
+				Assert.DoesNotContain(45, tags);
+				Assert.DoesNotContain(19, tags);
+				// Without sound the pictures are unchanged: still one JPEG per frame.
+				string text = BitConverter.ToString(body);
+				int jpegs = 0;
+				for (int at = text.IndexOf("FF-D8-FF"); at != -1; at = text.IndexOf("FF-D8-FF", at + 1))
+					jpegs++;
+				Assert.Equal(12, jpegs);
+				File.Delete(file);
 			}
 		}
 
